Closed chains come out of the spline with a visible defect. Today a chain that returns to its start is drawn with both end slopes forced to the fixed value (1, 100). So the curve leaves and re-enters the start point heading almost straight up, whatever the real shape is. A chain whose node list does not repeat the start point is not closed at all. Closed chains should instead be drawn as a smooth periodic spline that passes through the start point with matching slope and curvature. Open chains should come out exactly as they do now.

Here is what paint does today for a closed chain. It sets both boundary conditions to 1 and passes end0 and endN as { 1, 100 }. In splineG, condition 1 replaces the first and last rows of the tridiagonal system with D[0] = end0 and D[No-1] = endN. So dx/dt is pinned to 1 and dy/dt to 100 at both ends. Those numbers have nothing to do with the geometry of the chain. They look like a placeholder that was never replaced with a real closed condition.

Take a square with nodes (0,0), (10,0), (10,10), (0,10), (0,0). The curve starts at the origin with a tangent of (1, 100), although the next node lies to the right. It overshoots upward, swings round, and comes back into the origin along the same steep upward direction. The two ends do share a tangent, but only because both are forced to the same arbitrary vector. The corner therefore gets a loop or a sharp bulge instead of a rounded closure.

The mathematically right condition for a closed curve is periodicity. Each distinct node j gets the same interior equation the open spline already uses, D[j-1] + 4D[j] + D[j+1] = 3(x[j+1] - x[j-1]), with the indices taken round the loop. Row 0 then uses the last distinct node as its predecessor, and the last row uses the closing node, which equals node 0, as its successor. This makes the first and second derivatives continuous across the seam, just as they are at every interior node. The evaluation loop in splineG already builds Hermite segments from D at both ends of each segment. So once d and e hold periodic derivatives, with the closing node given node 0's derivative, the sampling code can stay exactly as it is.

The resulting matrix is tridiagonal plus two corner entries, a 1 at the top right and a 1 at the bottom left. triDiagonal cannot take the corners directly. I could write a dedicated cyclic elimination, but the file already has a working Thomas solver that handles two right-hand sides at once. The Sherman–Morrison reduction reuses it. The corners are folded into the first and last diagonal entries using gamma = -d[0], the plain system is solved for d and e, and the same modified matrix is solved once more for a correction vector z with gamma at the top and alpha at the bottom. The solutions are then corrected by a multiple of z. Because triDiagonal overwrites its diagonal and off-diagonal arrays, the cyclic solver works on clones and keeps a second set of clones for the z solve. triDiagonal always takes two right-hand sides, so the z solve gets a throwaway second vector. triDiagonal never reads u[N-1] or l[0], so the corner values can stay in those slots when the arrays are cloned.

With the diagonal at 4, gamma is -4. The modified diagonal becomes 8 at the top and 4 - 1·1/(-4) = 4.25 at the bottom, so the system stays diagonally dominant and the Thomas sweep has no zero pivot. The reduction needs at least three distinct nodes, because with two the corner entries would coincide with the ordinary off-diagonals.

I am introducing the periodic condition as a third boundary code, 2, next to the existing 0 (natural) and 1 (given end derivatives). That keeps splineG's signature and its meaning for 0 and 1 unchanged. paint is its only caller in this class and jwcload reaches it only through paint, so the program's entry point, jwcload with the division count, keeps working as before. In splineG the periodic branch keys on bcs alone. When bcs is 2, neither the start nor the end boundary block fills its row. The interior loop still fills its rows, but those values are unused because the call to triDiagonal is replaced by a call to a helper that builds and solves the cyclic system itself. end0 and endN are read only under condition 1, so paint can pass plain zero-filled arrays and drop the meaningless (1, 100) values.

splineG's periodic branch assumes the last node repeats the first. Whether Rensen's points() already includes that repeat for a closed chain still has to be checked. It probably does when the closing segment ends where the first one starts, but I should not rely on it. So paint compares the first and last coordinates of a closed chain and appends the start point when they differ. With the repeat guaranteed, sampling ends with xint[Max-1] = x[No-1], which is the start point, and the drawn polyline really closes. The comparison is exact on floats. Join probably matches endpoints exactly, and a tolerance would invite a near-zero-length segment that distorts the spline.

Short closed chains need care. With fewer than four nodes in total, meaning under three distinct points plus the repeat, splineG falls back to the natural condition at both ends. The tridiagonal path is then well defined, and the solver never sees N < 3. A two-segment chain A-B-A is therefore drawn as a natural spline through those three nodes rather than crashing in the cyclic solve.

For the square, n = 4 distinct nodes. The x right-hand sides are -3(0-10) = 30, -3(0-10) = 30, -3(10-0) = -30 and -3(10-0) = -30. The vector (7.5, 7.5, -7.5, -7.5) satisfies every cyclic row. Row 0 gives -7.5 + 30 + 7.5 = 30, and row 2 gives 7.5 - 30 - 7.5 = -30. The y right-hand sides are -30, 30, 30, -30, which give (-7.5, 7.5, 7.5, -7.5). At the origin the tangent is now (7.5, -7.5), the same on leaving and on returning, and the curve rounds the corner symmetrically. Previously it was (1, 100) at both ends. With divs of 10 and the start point already repeated, Max stays 4·10 + 1 = 41 samples, so the sample count does not change. Only the coordinates do.

When the chain's node list does not repeat the start, the old code drew 4 nodes as 3·10 + 1 = 31 samples along an open curve. The new code appends the start and writes 41 samples ending at (0,0). In quiet mode the node listing of a closed chain then also includes the repeated closing node. Both differences are visible in the output and are intended, so the comment on the second block has to say so.

Open chains keep bcs = bce = 0. They pass through exactly the same row setup, the same triDiagonal call and the same sampling as before, so their output is unchanged. The guard in splineG only touches bcs == 2, and the append in paint is behind CloseSen.

Several comments have to change. The file header should say that closed chains get a cyclic solve, the Japanese condition list above splineG should gain condition 2, and the comment in paint that describes the (1, 100) ends is no longer true.

A test should solve the square and check that the derivatives come out as ±7.5 with the signs above. It should check that the first and last samples of a closed chain both equal the start point, and that the tangent from the first segment at w = 0 equals that of the last segment at w = 1. It should also cover a closed chain without a repeated end, a three-node closed chain falling back to natural, and an open chain whose output is identical to the current one.

@@ -2,8 +2,9 @@
  * Reads segment records from temp.txt, links touching segments into chains, and writes each chain
  * to standard output as a sampled cubic spline. jwcload parses the file, with the quiet flag
  * choosing which segments are taken and which lines are echoed. senSort and trial merge Rensen
- * chains, and paint samples each chain through splineG, which uses triDiagonal to find node
- * derivatives. Output blocks start with pl and end with #.
+ * chains, and paint samples each chain through splineG, which finds node derivatives with
+ * triDiagonal for open chains and with the periodic cyclicTriDiagonal for closed chains.
+ * Output blocks start with pl and end with #.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -37,6 +38,14 @@
 				xs.Add( (float )p.X );
 				ys.Add( (float )p.Y );
 			}
+			// A closed chain must end on its starting node so the last segment closes the loop;
+			// the node is repeated when the chain does not already end there.
+			if( CloseSen && xs.Count > 1 &&
+				( xs[0] != xs[xs.Count-1] || ys[0] != ys[xs.Count-1] ) )
+			{
+				xs.Add( xs[0] );
+				ys.Add( ys[0] );
+			}
 			int length = xs.Count ;
 			// param is the sample count per segment, and Max counts all samples; for example, 4
 			// points with 10 divisions give 3*10+1 = 31.
@@ -45,12 +54,13 @@
 
 			float[] xint =new float[Max] ,yint =new float[Max]  ;
 
-			// Closed chains use condition 1 with the fixed end derivatives (1, 100) at both ends,
-			// while open chains use the natural condition 0.
-			int bcs  = CloseSen ? 1 : 0;
-			int bce = CloseSen ? 1 : 0;
-			float[] end0 = new float[]{ 1, 100 };
-			float[] endN =new float[]{ 1, 100 };
+			// Closed chains use the periodic condition 2, so the curve passes the closing node
+			// with matching slope and curvature, while open chains use the natural condition 0.
+			// The end derivatives are read only under condition 1.
+			int bcs  = CloseSen ? 2 : 0;
+			int bce = CloseSen ? 2 : 0;
+			float[] end0 = new float[2];
+			float[] endN =new float[2];
 
 			splineG(xs ,ys, length ,xint, yint
 				,Max,bcs,end0 ,bce,endN);
@@ -61,8 +71,8 @@
 			}
 			Console.WriteLine("#");
 			Console.WriteLine("pl");
-			// The second block lists the original nodes only in quiet mode; otherwise it is
-			// written empty.
+			// The second block lists the spline nodes, including the repeated closing node of a
+			// closed chain, only in quiet mode; otherwise it is written empty.
 			if(Program.QuietMode)
 			{
 				for( i = 0; i < xs.Count ; i++ )
@@ -78,6 +88,7 @@
 		//bcs 始点条件,begin0 始点情報,bce 終点条件,end=情報
 		//自然境界条件      0
 		//終端における１次微分値指定, 1
+		//周期境界条件（閉じた曲線、最後の点は始点と同じ点）, 2
 		public static void splineG(List<float> x,
 				List<float> y,
 				int No, float[] xint,
@@ -96,6 +107,14 @@
 			var e=new float[No]; 
 			int j,k,div,idx;
 			float h,i,p,q,r,s,t,u,step,w;
+
+			// The periodic condition needs at least three distinct nodes plus the repeated
+			// closing node; shorter chains fall back to the natural condition at both ends.
+			if( bcs == 2 && No < 4 )
+			{
+				bcs = 0;
+				bce = 0;
+			}
 
 			if( bcs == 0 )
 			{
@@ -135,9 +154,16 @@
 		 e[No-1] = endN[1];
 	 }
 
-	 // b is passed as the main diagonal, c as the upper and a as the lower; all five arrays are
-	 // overwritten.
-	 triDiagonal(b ,c ,a ,d ,e);
+	 // Under the periodic condition the derivatives come from the cyclic system over the
+	 // distinct nodes and the closing node takes the derivative of node 0. Otherwise b is passed
+	 // as the main diagonal, c as the upper and a as the lower; all five arrays are overwritten.
+	 if( bcs == 2 )
+	 {
+		 periodicDerivatives(x ,y ,No ,d ,e);
+	 }else
+	 {
+		 triDiagonal(b ,c ,a ,d ,e);
+	 }
 
 	 // Needs at least two nodes; a Rensen chain always yields at least two.
 	 div=(Max-1)/(No-1);
@@ -218,6 +244,88 @@
 			
 		}
     
+
+		// 周期境界条件で各節点の１次微分値を求める。
+		// x[No-1], y[No-1] は x[0], y[0] と同じ閉じ点であること。
+		private static void periodicDerivatives(List<float> x,
+				List<float> y,
+				int No,
+				float[] d,
+				float[] e)
+		{
+			// n distinct nodes; row j states D[j-1] + 4D[j] + D[j+1] = 3(x[j+1] - x[j-1]) with the
+			// indices taken round the loop, so row 0 uses node n-1 and row n-1 reaches the closing
+			// node, which equals node 0.
+			int j;
+			int n = No - 1;
+			var ca = new float[n];
+			var cb = new float[n];
+			var cc = new float[n];
+			var cd = new float[n];
+			var ce = new float[n];
+			for( j = 0; j < n; j++ )
+			{
+				int prev = ( j == 0 ) ? n - 1 : j - 1;
+				ca[j] = 1;
+				cb[j] = 4;
+				cc[j] = 1;
+				cd[j] = -3*(x[prev]-x[j+1]);
+				ce[j] = -3*(y[prev]-y[j+1]);
+			}
+			cyclicTriDiagonal(cb ,cc ,ca ,cd ,ce);
+			for( j = 0; j < n; j++ )
+			{
+				d[j] = cd[j];
+				e[j] = ce[j];
+			}
+			d[n] = cd[0];
+			e[n] = ce[0];
+		}
+
+		// 周期的な3項連立方程式を解く。
+		//d[],対角要素,u[],上対角要素（u[N-1]は左下隅）,l[],下対角要素（l[0]は右上隅）,
+		//右辺の係数,x,y ,N,要素数（3以上）
+		public static void cyclicTriDiagonal(
+				float[] d,
+				float[] u,
+				float[] l,
+				float[] x,
+				float[] y)
+		{
+			// Sherman-Morrison: the corners are folded into the first and last diagonal entries,
+			// the plain system is solved for both right-hand sides and for the correction vector
+			// z, and the results are then corrected. d, u and l are left unchanged; the results
+			// replace x and y.
+			int xx;
+			int N = d.Length ;
+			float alpha = u[N-1];
+			float beta = l[0];
+			float gamma = -d[0];
+			float[] dd = (float[])d.Clone();
+			float[] uu = (float[])u.Clone();
+			float[] ll = (float[])l.Clone();
+			dd[0] = d[0] - gamma;
+			dd[N-1] = d[N-1] - alpha*beta/gamma;
+			float[] dd2 = (float[])dd.Clone();
+			float[] uu2 = (float[])uu.Clone();
+			float[] ll2 = (float[])ll.Clone();
+			float[] z = new float[N];
+			float[] dummy = new float[N];
+			z[0] = gamma;
+			z[N-1] = alpha;
+
+			triDiagonal(dd ,uu ,ll ,x ,y);
+			triDiagonal(dd2 ,uu2 ,ll2 ,z ,dummy);
+
+			float fz = 1 + z[0] + beta*z[N-1]/gamma;
+			float fx = (x[0] + beta*x[N-1]/gamma) / fz;
+			float fy = (y[0] + beta*y[N-1]/gamma) / fz;
+			for(xx=0; xx < N ; xx++)
+			{
+				x[xx] = x[xx] - fx*z[xx];
+				y[xx] = y[xx] - fy*z[xx];
+			}
+		}
 
 		/// <summary>
 		/// 線分を結線線分に並び替えて３次スプライン曲線を引く
